Whether a loan is still open is decided only by the rule "the check-in date is empty", and every caller restates that rule itself. Finding the item's current loan means filtering the history by hand each time. Nothing tells a bound view that a loan's open or closed state changed when it is checked in. The loan should answer for itself whether it is open, and the history should hand back the current open loan, or nothing when the item is on the shelf. That keeps the rule in one place and lets bound lists refresh an "open" column.

A history entry today is a plain bindable record. Each property setter goes through the private `Set` helper. `Set` compares the old and new values with `EqualityComparer<T>.Default`, stores the value and raises `PropertyChanged` with the caller's member name. The class summary says a loan is open until its check-in date is set, and `CheckInDate`'s own comment says it is null while the loan is open. Nothing in the type expresses that rule. Callers must write `CheckInDate == null` wherever they need to know whether a loan is open, and the library rules tests find the current loan with `History.Single(h => h.CheckInDate == null)`. The check-in code in the business layer probably does much the same.

The duplication is in the rule, not the storage, so I want the rule to live next to the field it depends on. I will give the loan a read-only `IsOpen` that returns `!_checkInDate.HasValue`. I will give the collection an `OpenLoan` that returns the open entry or null. `CheckInDate` stays the single stored fact. Nothing new is persisted, so saved data and the database row shape are not touched.

A computed property on a bindable class is only useful if listeners learn when it changes. `IsOpen` changes only when `CheckInDate` changes, so the `CheckInDate` setter has to raise a second notification. The current `Set` gives no way to do that cleanly: it returns nothing, and the raising code is buried inside it. I will split the raising into a private `OnPropertyChanged(string)`, keeping the same copy-to-local and null-check style. I will also make `Set` return whether it actually stored a new value. The other seven setters ignore the return value and behave as before. Only the `CheckInDate` setter uses it, to raise `IsOpen` after `CheckInDate`.

One alternative is to raise `IsOpen` only when the date flips between null and non-null, not on every change of the date. Correcting a check-in date from one day to another would then raise nothing for `IsOpen`. That needs the old value captured before `Set` runs, which is extra code for a spurious notification that is harmless: `IsOpen` simply reads false again. I keep the simple rule: any real change to `CheckInDate` also announces `IsOpen`.

For `OpenLoan` I avoid LINQ, so the file needs no new import. The collection is documented as oldest first, so I walk from the last index back to zero and return the first entry whose `IsOpen` is true. If the data ever holds more than one open loan, I get the most recent one instead of an exception. `Single` in the tests would throw in that case. The tests keep their own query and still get what they get today. An empty history, or one with every loan closed, gives null.

Take an entry with `CheckInDate` null. Today there is no `IsOpen`, and a caller must compare against null itself. Under the new lines `IsOpen` is true. Setting `CheckInDate` to 1 March raises `PropertyChanged` for "CheckInDate" and then for "IsOpen", and `IsOpen` reads false. Setting the same date again makes `Set` return false, so neither event fires, which matches today's behaviour for the date itself. For a history of two entries, the first closed and the second open, `OpenLoan` is the second. With both closed it is null.

There is one change a caller can notice. `ResourceAllocationHistoryCollection` is a `BindingList`, and it probably turns each item's `PropertyChanged` into an `ItemChanged` list event. Checking a loan in will now produce two such events instead of one, the second naming `IsOpen`. Since `IsOpen` is a public property, a grid bound to the list can show it, and it finds the property descriptor by that name. Every other property raises exactly what it raised before, in the same order.

Tests should pin down the following. `IsOpen` is true for a fresh entry and false once `CheckInDate` is set. Setting `CheckInDate` raises "CheckInDate" followed by "IsOpen". Reassigning the same value raises nothing. `OpenLoan` returns the newest open entry when one exists and null for an empty history or a fully closed one. The existing check-out test should also still find the same entry through `OpenLoan` as it does through `Single`.

@@ -49,7 +49,19 @@
         public DateTime? CheckInDate
         {
             get { return _checkInDate; }
-            set { Set(ref _checkInDate, value); }
+            set
+            {
+                if (Set(ref _checkInDate, value))
+                {
+                    OnPropertyChanged("IsOpen");
+                }
+            }
+        }
+
+        /// <summary>True while the loan is open, that is while it has no check-in date.</summary>
+        public bool IsOpen
+        {
+            get { return !_checkInDate.HasValue; }
         }
 
         /// <summary>The host user the item was lent to.</summary>
@@ -80,13 +92,19 @@
             set { Set(ref _comments, value); }
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -100,5 +118,20 @@
     /// </summary>
     public class ResourceAllocationHistoryCollection : BindingList<ResourceAllocationHistory>
     {
+        /// <summary>The most recent open loan of the item, or null when no loan is open.</summary>
+        public ResourceAllocationHistory OpenLoan
+        {
+            get
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].IsOpen)
+                    {
+                        return this[i];
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
